With displayUnits on, line and area labels always use fixed units: lengths in metres and areas in hectares, each with one decimal. A 150 km track shows as "150,000.0 m". A small plot of a few hundred square metres shows as "0.0 ha", which tells the user nothing. Callers should be able to ask for labels whose unit fits the size of the shape: kilometres for long lines, and square metres or square kilometres for small or very large areas. Existing callers must keep today's fixed metres/hectares labels unless they opt in.

Today the measurement labels come from one static handler, FeatureSource_CustomColumnFetch. It is attached to the feature source of line and area layers only when displayUnits is true. For the "_long_" column it measures the LineShape with GetLength(GeographyUnit.DecimalDegree, DistanceUnit.Meter) and formats it as "{0:N1} m". For "_area_" it measures the PolygonShape with GetArea(GeographyUnit.DecimalDegree, AreaUnit.Hectares) and formats it as "{0:N1} ha". The unit never changes, whatever the size of the shape.

That is the weakness. A fixed unit with a single decimal reads badly at both ends of the range. A line of 1234.56 m shows "1,234.6 m" under en-US, and a 150 km line shows "150,000.0 m". Worse, an area of 0.0345 ha is a 345 m² plot. N1 rounds it to "0.0 ha", so the label is actively misleading: it suggests the polygon has no area at all. AGI documents from the field probably contain many small parcels, so this case is likely common.

I want an opt-in choice of unit by magnitude. The fixed behaviour must stay exactly as it is for existing callers. The main form calls Process with four arguments, false for the background overlay and true for the project overlay. The window test calls Process(agi, overlay, null, true). Silently changing the texts those calls produce is not part of the task, so the four-argument Process stays. It becomes a thin wrapper that forwards to a new five-argument Process with scaleUnits set to false. The existing body moves under the new signature unchanged, apart from how the handler is attached.

The handler needs to know which mode to use. It is a static method hooked to the CustomColumnFetch event, so it has no state of its own. I considered two approaches. One is to keep two separate handlers, one fixed and one scaled, and choose between them at attach time. That duplicates the shape lookup and the try/catch. The other is a static field holding the mode, but that would leak between calls: the background overlay and the project overlay are built by separate Process calls and could use different modes. So I give the private handler a third parameter, bool scaleUnits. Both subscriptions become lambdas, (s, args) => FeatureSource_CustomColumnFetch(s, args, scaleUnits), which capture the value passed to that particular Process call. The handler is private, so changing its signature affects nobody else. The lambda parameters are named s and args so they do not collide with any local in Process.

Inside the handler the shape lookup stays as it is: the sender is cast to InMemoryFeatureSource, InternalFeatures is indexed by e.Id, and the shape is cast with as. The GetLength and GetArea calls with DecimalDegree also stay. Only the final string.Format moves into two small helpers, FormatLength(double metres, bool scaleUnits) and FormatArea(double hectares, bool scaleUnits). I keep asking the library for metres and hectares, exactly as now, and convert inside the helpers. That way the fixed path calls the same measuring functions with the same arguments, and its output cannot drift.

The thresholds are plain. For length, when scaling is on and the value is at least 1000 m, the helper divides by 1000 and prints "{0:N2} km". Below that it falls through to the existing "{0:N1} m". For area, when scaling is on, a value under 1 ha is multiplied by 10000 and printed as "{0:N0} m²", because whole square metres are precise enough for a parcel label. A value of 100 ha or more is divided by 100 and printed as "{0:N2} km²". Everything in between, and everything when scaling is off, uses the existing "{0:N1} ha". I write the superscript as the escape \u00b2 so the source does not depend on the file encoding.

Some examples with the en-US culture, since formatting still follows the current culture as before. A 1234.56 m line gives "1,234.6 m" today and in fixed mode, and "1.23 km" when scaled. A 150000 m line gives "150,000.0 m" fixed and "150.00 km" scaled. A 0.0345 ha polygon gives "0.0 ha" fixed and "345 m²" scaled. A 2.345 ha polygon gives "2.3 ha" in both modes, because it falls in the middle band. A 250 ha polygon gives "250.0 ha" fixed and "2.50 km²" scaled.

There is one edge case at the boundaries. The comparison uses the raw measured value, not the rounded one. So a line of 999.96 m stays in metres and shows "1,000.0 m" rather than "1.00 km". A polygon of 0.99999 ha shows "10,000 m²". I accept this: the number shown is still correct, and comparing the rounded text would mean formatting twice for a cosmetic gain. Exactly 1000 m shows "1.00 km", and exactly 100 ha shows "1.00 km²". A degenerate polygon that measures 0 shows "0 m²" when scaled, which is more honest than "0.0 ha".

Nothing else in Process changes. Point layers have no measurement labels and are untouched. The displayUnits condition still decides whether the handler is attached at all. If displayUnits is false, scaleUnits has no effect, because the "_long_" and "_area_" columns are never filled. The text styles still bind to those same column names. The order of layer creation, the styles, the projection assignment after Close, and the ring closing are all unchanged.

The exception handling in the handler stays as it is: the catch rethrows. The helpers cannot throw for finite inputs, so they add no new failure path. If the sender is not an InMemoryFeatureSource, the existing code already fails there, and I am not changing that.

Several comments become false or incomplete and need updating. The header comment says the columns hold length in metres or area in hectares; it has to mention the scaled mode, its thresholds, and that the four-argument overload keeps fixed units. The comment above the line subscription says the same handler serves both layer types and is attached only when displayUnits is true. That is still true, but it should say the handler now receives the caller's scaleUnits choice. Inside the handler, the notes about N1 and the "1,234.6 m" and "2.3 ha" examples now describe only the fixed mode, so I reword them to point at the helpers and keep those examples as the fixed-mode output. The handler's XML doc gets a param entry for the new argument, in the same French style as the existing entries.

For tests, I would build a small AgiDocument with one line class and one area class, call Process through both overloads, and fetch the "_long_" and "_area_" column values from the resulting layers' feature sources. The four-argument call must still produce the "m" and "ha" strings with one decimal. The five-argument call with true should give "km" for a line of at least 1000 m, "m²" for an area under 1 ha, "km²" at 100 ha and above, and "ha" in between. To keep the expected strings stable, the test should pin the culture, for example to the invariant or en-US culture.

Finally, the existing test that passes a null projection keeps working. It goes through the four-argument overload, which forwards null unchanged. The two main form calls also compile against the unchanged four-argument signature and keep their current labels. Opting in later is a one-argument change at the call site.

@@ -5,7 +5,10 @@
  * dictionary when one is found, otherwise the colour is random and the size is 10. Vertices
  * rejected by isValid are dropped. Line and area layers carry text labels bound to the "_long_"
  * and "_area_" columns, and when displayUnits is true FeatureSource_CustomColumnFetch fills those
- * columns with length in metres or area in hectares.
+ * columns with length in metres or area in hectares. When scaleUnits is also true the unit follows
+ * the size of the shape: lengths of 1000 m or more show in kilometres, areas under 1 ha in square
+ * metres and areas of 100 ha or more in square kilometres. The four-argument Process keeps the
+ * fixed metres/hectares labels.
  */
 using ObsaNex.file.agi;
 using ObsaNex.file.fdi;
@@ -20,6 +23,19 @@
     public static class ImporterAGI
     {
         public static void Process(AgiDocument agi,LayerOverlay overlay, ManagedProj4Projection projection,bool displayUnits)
+        {
+            Process(agi, overlay, projection, displayUnits, false);
+        }
+
+        /// <summary>
+        /// Importe un document AGI dans l'overlay
+        /// </summary>
+        /// <param name="agi">Le document AGI</param>
+        /// <param name="overlay">L'overlay qui recoit les couches</param>
+        /// <param name="projection">La projection des couches</param>
+        /// <param name="displayUnits">true pour afficher longueurs et surfaces</param>
+        /// <param name="scaleUnits">true pour adapter l'unite a la grandeur mesuree (km, m2, km2)</param>
+        public static void Process(AgiDocument agi,LayerOverlay overlay, ManagedProj4Projection projection,bool displayUnits,bool scaleUnits)
         {
             fdiDicco fdi = null;
             string path;
@@ -131,9 +147,9 @@
 
                         lineLayer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
                         // The same handler serves line and area layers and is attached only when
-                        // displayUnits is true.
+                        // displayUnits is true; it receives the caller's scaleUnits choice.
                         if (displayUnits)
-                            lineLayer.FeatureSource.CustomColumnFetch += FeatureSource_CustomColumnFetch;
+                            lineLayer.FeatureSource.CustomColumnFetch += (s, args) => FeatureSource_CustomColumnFetch(s, args, scaleUnits);
 
                         lineLayer.Open();
                         lineLayer.EditTools.BeginTransaction();
@@ -176,7 +192,7 @@
 
                         polygonLayer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
                         if (displayUnits)
-                            polygonLayer.FeatureSource.CustomColumnFetch += FeatureSource_CustomColumnFetch;
+                            polygonLayer.FeatureSource.CustomColumnFetch += (s, args) => FeatureSource_CustomColumnFetch(s, args, scaleUnits);
 
                         polygonLayer.Open();
                         polygonLayer.EditTools.BeginTransaction();
@@ -223,26 +239,28 @@
         /// </summary>
         /// <param name="sender">Evenement</param>
         /// <param name="e">Parametre de l'evenement</param>
-        private static void FeatureSource_CustomColumnFetch(object sender, CustomColumnFetchEventArgs e)
+        /// <param name="scaleUnits">true pour adapter l'unite a la grandeur mesuree</param>
+        private static void FeatureSource_CustomColumnFetch(object sender, CustomColumnFetchEventArgs e, bool scaleUnits)
         {
             try
             {
                 // The feature is fetched by e.Id from the sender's InternalFeatures, and its
-                // length is measured treating coordinates as decimal degrees. N1 keeps one decimal
-                // in the current culture, so 1234.56 metres shows as "1,234.6 m" under en-US.
+                // length is measured in metres treating coordinates as decimal degrees.
+                // FormatLength picks the text: in fixed mode 1234.56 metres shows as "1,234.6 m"
+                // under en-US, scaled it shows as "1.23 km".
                 if (e.ColumnName == "_long_")
                 {
                     LineShape line= (sender as InMemoryFeatureSource).InternalFeatures[e.Id].GetShape() as LineShape;
                     if (line != null)
-                        e.ColumnValue = string.Format("{0:N1} m", line.GetLength(GeographyUnit.DecimalDegree,DistanceUnit.Meter));
+                        e.ColumnValue = FormatLength(line.GetLength(GeographyUnit.DecimalDegree,DistanceUnit.Meter), scaleUnits);
                 }
                 else if (e.ColumnName == "_area_")
                 {
-                    // The same lookup applies to area columns, with the result in hectares, so
-                    // 2.345 ha shows as "2.3 ha" under en-US.
+                    // The same lookup applies to area columns, measured in hectares; in fixed
+                    // mode 2.345 ha shows as "2.3 ha" under en-US, see FormatArea for scaling.
                     PolygonShape line = (sender as InMemoryFeatureSource).InternalFeatures[e.Id].GetShape() as PolygonShape;
                     if (line != null)
-                        e.ColumnValue = string.Format("{0:N1} ha", line.GetArea(GeographyUnit.DecimalDegree, AreaUnit.Hectares));
+                        e.ColumnValue = FormatArea(line.GetArea(GeographyUnit.DecimalDegree, AreaUnit.Hectares), scaleUnits);
 
                 }
             }
@@ -250,6 +268,37 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Formate une longueur en metres, en kilometres a partir de 1000 m si scaleUnits est vrai
+        /// </summary>
+        /// <param name="metres">La longueur en metres</param>
+        /// <param name="scaleUnits">true pour adapter l'unite a la grandeur mesuree</param>
+        /// <returns>Le texte de l'etiquette</returns>
+        private static string FormatLength(double metres, bool scaleUnits)
+        {
+            if (scaleUnits && metres >= 1000)
+                return string.Format("{0:N2} km", metres / 1000);
+            return string.Format("{0:N1} m", metres);
+        }
+
+        /// <summary>
+        /// Formate une surface en hectares, en m2 sous 1 ha et en km2 a partir de 100 ha si scaleUnits est vrai
+        /// </summary>
+        /// <param name="hectares">La surface en hectares</param>
+        /// <param name="scaleUnits">true pour adapter l'unite a la grandeur mesuree</param>
+        /// <returns>Le texte de l'etiquette</returns>
+        private static string FormatArea(double hectares, bool scaleUnits)
+        {
+            if (scaleUnits)
+            {
+                if (hectares < 1)
+                    return string.Format("{0:N0} m\u00b2", hectares * 10000);
+                if (hectares >= 100)
+                    return string.Format("{0:N2} km\u00b2", hectares / 100);
+            }
+            return string.Format("{0:N1} ha", hectares);
         }
     }
 }
